When a parallelogram is sized to fit its text, the width is always twice the text width, whatever slant the shape has. A strongly slanted shape ends up too narrow for its text, while a gently slanted or wide one gets far more room than it needs. The size should follow the shape's actual slant, so that the text area comes out as wide as the text. Slant values outside the usable range should also stop pushing the outline and text area outside the box: negative ones should give no slant, and oversized ones should stop at the box width.

CalculateSize returns twice the text width and the unchanged text height, and never looks at the adjust value. Its own comment explains why that is enough with the default: the offset is then at most a quarter of the width, so the two offsets take at most half. That argument only holds up to the default fraction of 0.25. CalculateTextBounds and CalculateGeometry do read "adj", so a shape with a larger value is drawn with a steeper slant than the one it was sized for.

Take text of 100 x 100 with adj at 100000. The present code returns 200 x 100. In that box the ratio of width to height is 2, so the offset is half the width, 100, and the text area is 200 minus 200, which is zero. The text has nowhere to go. In the other direction, text of 350 x 100 at the default gets a box of 700 x 100; the offset is 25 there, so the text area is 650 wide, almost twice what the text needs.

The right width can be solved for directly. The offset is a fraction of the shorter side, and the height is fixed by the text. If the box ends up at least as wide as it is high, the offset depends only on the height, and the width is the text width plus twice the fraction times the height. If that result is smaller than the height, the width is the shorter side, the offset scales with it, and the text width has to be divided by one minus twice the fraction. The second case only arises when the fraction is below one half, because otherwise the first formula already reaches the height, so the divisor stays positive without a separate check.

With that, the 100 x 100 text at 100000 gets 300 x 100, an offset of 100 and a text area of 100. The 350 x 100 text at the default gets 400 x 100, which matches the rectangle already described in CalculateTextBounds. Tall text of 20 x 100 at the default still gets a width of 40, exactly as doubling gives, because the first formula yields 70, below the height. I considered keeping the doubled width as a lower bound, but that would preserve the excess for wide text and for shapes with little slant, which is half of the problem.

The sizing needs the bare fraction, while the present helper returns a fraction of the width already divided by the aspect ratio. So I split it: one method turns "adj" into a fraction of the shorter side, and another turns that into an offset for a given width and height. The text area and the outline then take the offset once instead of multiplying it back out of the width. For values in range this is the same quantity: the width divided by max(w/h, 1) is simply the shorter side.

The range needs handling in the same place. On a 100 x 100 box, 150000 gives an offset of 150 today, which puts the bottom-right corner 50 left of the box and the top-left corner 50 past its right edge. A negative value pushes those corners out on the opposite sides and makes the text area wider than the box. I floor the fraction at zero and cap the offset at the width. On that box 150000 then behaves like 100000, and a negative value gives a plain rectangle. The cap never interferes with sizing, since a fitted width is always at least twice the offset.

Two degenerate boxes are worth a look. With zero height and a positive width the offset is zero both ways. With both sides zero, the present ratio is not a number and spreads into the coordinates; taking the shorter side gives zero instead.

Tests should pin the three sizes above and feed each one back through CalculateTextBounds, comparing with a small tolerance because the fit is now exact and rounding can shift the last digits. They should also cover a fraction of one half or more, and the 150000 and negative cases on a square box. Wide shapes at the default slant will come out narrower than before, so any caller that leans on the spare room, probably layout code, still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a parallelogram whose top edge is shifted right and whose bottom edge is shifted left by
  * the same offset. The text area is the full height, with that offset trimmed from both sides. The
- * offset is adj/100000 times the box's shorter side, with a default fraction of 0.25.
+ * offset is adj/100000 times the box's shorter side, with a default fraction of 0.25. It is kept
+ * between zero and the box's width. A shape sized to its text gets the width that leaves a text
+ * area as wide as the text at the current slant.
  */
 namespace External.Rendering.DocumentObjectModel.Shapes.GeometryProviders
 {
@@ -19,10 +21,11 @@
         {
             // Using the existing 400 x 100 case, the offset is 25, so the text rectangle is (25,
             // 0, 350, 100).
-            double textLeftMargin = guides.l + guides.w * GetProportionalAdjustValue(guides);
+            double offset = GetSlantOffset(guides.w, guides.h);
+            double textLeftMargin = guides.l + offset;
             double textHeightTopMargin = guides.t;
             // Clamped at zero for when twice the offset exceeds the width.
-            double textAreaWidth = Math.Max(guides.w - 2 * guides.w * GetProportionalAdjustValue(guides), 0);
+            double textAreaWidth = Math.Max(guides.w - 2 * offset, 0);
             double textAreaHeight = guides.h;
 
             return new Rect(textLeftMargin, textHeightTopMargin, textAreaWidth, textAreaHeight);
@@ -30,38 +33,51 @@
 
         public override Path CalculateGeometry(PresetGuides guides)
         {
+            double offset = GetSlantOffset(guides.w, guides.h);
+
             // Corners run bottom-left, bottom-right pulled in by the offset, top-right, and
             // top-left pushed in by the offset.
             return GetPathGeometryFromPoints(new Point[]
                                                  {
                                                      new Point(guides.l, guides.t + guides.h),
-                                                     new Point(guides.l + guides.w - guides.w * GetProportionalAdjustValue(guides), guides.t + guides.h),
+                                                     new Point(guides.l + guides.w - offset, guides.t + guides.h),
                                                      new Point(guides.l + guides.w, guides.t),
-                                                     new Point(guides.l + guides.w * GetProportionalAdjustValue(guides), guides.t)
+                                                     new Point(guides.l + offset, guides.t)
                                                  });
         }
 
         public override Size CalculateSize(Size textSize)
         {
-            // With the default adj the offset is at most a quarter of the width. Doubling the
-            // width therefore leaves a text area at least as wide as the text. The height is
-            // unchanged because the text uses the full height.
-            return new Size(textSize.Width * 2, textSize.Height);
+            // The height is unchanged because the text uses the full height. In a box at least
+            // as wide as it is high, the offset on each side depends on that height alone.
+            double slantFraction = GetSlantFraction();
+            double width = textSize.Width + 2 * slantFraction * textSize.Height;
+
+            if (width < textSize.Height)
+            {
+                // The width is the shorter side here, so the offsets scale with it. The fraction
+                // is below one half, or the width above would have reached the height.
+                width = textSize.Width / (1 - 2 * slantFraction);
+            }
+
+            return new Size(width, textSize.Height);
         }
 
-        private double GetProportionalAdjustValue(PresetGuides guides)
+        private double GetSlantOffset(double width, double height)
+        {
+            // For a 400 x 100 box and the default fraction of 0.25 the offset is 25. Past the
+            // full width the corners would leave the box, so the offset stops there.
+            return Math.Min(GetSlantFraction() * Math.Min(width, height), width);
+        }
+
+        private double GetSlantFraction()
         {
             const double ProportionalGuideLimit = 100000.0;
             const double DefaultProportionalAdjustValue = 25000.0;
             const string ProportionalAdjustValueName = "adj";
-            const double GuideWidthHeightRatioRelativeToSquare = 1.0;
-            // For a 400 x 100 box and the default 25000 the offset fraction is 0.0625, 25 units,
-            // which equals a quarter of the height.
-            double limit = Math.Max(guides.w / guides.h, GuideWidthHeightRatioRelativeToSquare);
 
-            // Dividing by max(w/h, 1) turns the width fraction into adj/100000 of the shorter
-            // side.
-            return GetAdjustValueOrDefault(ProportionalAdjustValueName, DefaultProportionalAdjustValue) / (ProportionalGuideLimit * limit);
+            // A negative value would push the corners outside the box, so it counts as no slant.
+            return Math.Max(GetAdjustValueOrDefault(ProportionalAdjustValueName, DefaultProportionalAdjustValue) / ProportionalGuideLimit, 0);
         }
     }
 }
